The interactions query treats the client and the staff member as alternatives. When the options carry both a client key and a staff key, the staff key is silently dropped, so there is no way to ask for the interactions one staff member had with one client. Let a caller ask for both restrictions to apply together, whether it runs the query in the background or calls it directly. This should be opt-in: existing callers must keep getting the client's interactions regardless of staff, and options with only one key, or none, should behave as they do now.

The owner part of the query is an if on options.ClientKey followed by an else-if on options.StaffKey. The comment above it states the consequence outright: the client key wins, and when both keys are set the staff key is ignored. A caller that fills in both therefore gets an answer to a broader question than the one it seems to ask, and nothing in the result tells it so. The two restrictions are not in conflict, though. One limits interactions by key through the client's contacts, the other compares the interaction's StaffKey, and both can hold for the same row.

I don't want to simply turn the else-if into an independent if. The precedence is documented, so a caller may rely on it, for instance by leaving a staff key in the options while it shows a client. Applying both restrictions unconditionally would make rows vanish for such a caller. The combined behaviour has to be something the caller requests, with today's precedence as the default.

The natural home for such a switch might be InteractionsDataOptions, beside the keys themselves. That type is defined elsewhere, however, and the need can be met within the operation. I take the choice as a second constructor argument, hold it in a readonly field and let DoWork pass it on with Input. A settable property would also work, but DoWork runs off the UI thread, and a value fixed at construction can't change between a request being made and the query being built. The cost is that one operation instance always answers in one mode, which suits a view that decides up front how it filters.

Compatibility is the main constraint. The interactions portlet creates the operation with only itself as the argument, so the one-argument constructor stays and chains to the new one with false. GetInteractions likewise keeps its present signature and forwards to an overload with the extra flag, again passing false. I prefer overloads to an optional parameter here because the existing signatures then remain exactly as they are, and the default is spelled out in one forwarding call for each entry point.

The staff condition becomes: a staff key is set, and either the caller wants both restrictions or there is no client key. Take ClientKey 12 and StaffKey 7. Under the present lines the client branch runs, the else-if is skipped, and an interaction of client 12 handled by staff member 9 is returned alongside those handled by 7. With the flag false the new condition is false as well, so that result is the same. With the flag true the staff restriction is added after the client one, and only the interactions with StaffKey 7 remain.

The single-key cases come out the same in either mode. With ClientKey empty and StaffKey 7, the second half of the condition holds because there is no client key, so the staff restriction applies just as the else-if applies it now. With ClientKey 12 and StaffKey empty, the first half fails and only the client restriction is used. With both empty, neither block runs, and the closing comment about no owner restriction remains true.

The client block itself needs no change, so asking for a whole client family combines with the staff key in the same way: the family decides which clients count, and the staff key then narrows the interactions. What does need correcting is the wording. The header says the query narrows by client or staff, and the comment above the client check says the staff key is ignored whenever both are set; each is only true of the default mode once the option exists.

A test should pin down the two-key case in both modes, using one client with interactions from two staff members: both interactions by default, only the matching one when combining. It should also run each single-key case and the no-key case with the flag on and off and expect equal tables. A further case worth having is a client and a staff member who share no interaction, where combining should give an empty table instead of falling back to either key alone.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the interactions query: DoWork passes Input to GetInteractions and stores the
  * table in Output. The query adds each interaction's priority, applies the user's search filter
- * and the optional thirty-day window, then narrows by client or staff.
+ * and the optional thirty-day window, then narrows by client or staff, or by both at once when
+ * the caller asks for the two to be combined.
  */
 using System.ComponentModel;
 using System.Data;
@@ -16,11 +17,23 @@
     /// </summary>
     internal class InteractionsAsyncOperation : AsyncOperationEx<InteractionsDataOptions, DataTable>
     {
-        public InteractionsAsyncOperation(ISynchronizeInvoke target) : base(target) {}
+        // Fixed at construction, since DoWork reads it off the UI thread.
+        private readonly bool _combineClientAndStaff;
+
+        public InteractionsAsyncOperation(ISynchronizeInvoke target) : this(target, false) {}
+
+        /// <summary>
+        /// With combineClientAndStaff, input that has both a client key and a staff key is
+        /// restricted by both; otherwise the client key wins.
+        /// </summary>
+        public InteractionsAsyncOperation(ISynchronizeInvoke target, bool combineClientAndStaff) : base(target)
+        {
+            _combineClientAndStaff = combineClientAndStaff;
+        }
 
         protected override void DoWork()
         {
-            this.Output = GetInteractions(this.Input);
+            this.Output = GetInteractions(this.Input, _combineClientAndStaff);
         }
 
         /// <summary>
@@ -28,6 +41,15 @@
         /// when asked) or to the staff member, to the filter and, when asked, to the last thirty days.
         /// </summary>
         internal static DataTable GetInteractions(InteractionsDataOptions options)
+        {
+            return GetInteractions(options, false);
+        }
+
+        /// <summary>
+        /// As above, but with combineClientAndStaff an interaction must match both the client (or
+        /// its family) and the staff member when both keys are set.
+        /// </summary>
+        internal static DataTable GetInteractions(InteractionsDataOptions options, bool combineClientAndStaff)
         {
             var dataService = options.DataService;
 
@@ -42,7 +64,8 @@
             if (options.ShowLastThirtyDaysOnly)
                 query = query.Restrict(InteractionView.GetInteractionFilterExpression(InteractionViewInfo.EntryDateUtc));
 
-            // The client key wins: when both keys are set, the staff key is ignored.
+            // The client key wins: when both keys are set, the staff key is ignored unless the
+            // caller asked to combine them.
             if (options.ClientKey.HasValue)
             {
                 // With ByClientFamily, all clients whose principal client is the given key match.
@@ -56,7 +79,8 @@
                             .DropAllBut(Fields.InteractionAssociationKey), Fields.InteractionAssociationKey)
                         .DropAllBut(Fields.InteractionKey)));
             }
-            else if (options.StaffKey.HasValue)
+
+            if (options.StaffKey.HasValue && (combineClientAndStaff || !options.ClientKey.HasValue))
             {
                 query = query.Restrict(Fields.StaffKey == options.StaffKey.Value);
             }
